The lifetime steps for alpha, scale and colour only interpolate linearly. A fade therefore starts and stops abruptly. A particle's alpha or colour changes speed sharply at midlife, where the first stage hands over to the second, and again at birth and death. Fire, smoke and fountain effects look mechanical because of this.

I want eased versions of these three steps. They should go through the same stages (initial, midlife, final for alpha and colour, and initial to final for scale) but start and end each stage gently. They must chain onto OnEveryUpdate just like the existing steps. The existing linear steps must behave exactly as they do now.

Today the three lifetime steps compute life as Age / Lifetime and feed it, or a rescaled copy of it, straight into MathUtils.Lerp. For alpha and colour, the first half of life maps life * 2 onto initial-to-midlife and the second half maps life * 2 - 1 onto midlife-to-final. Scale uses one lerp across the whole life. Every stage is a straight line, so the rate of change is constant inside a stage and jumps at the edges. With alphas 0, 1 and 0.5, alpha rises at 2 per unit of life until 0.5 and then falls at 1 per unit of life. That is a visible corner exactly at midlife. Emitters such as the fire, fire ring and fountain ones chain these steps, so the corner shows up on screen as a pulse.

What is missing is an easing option. The least surprising way to offer it is three sibling steps with the same signature. Each one mirrors an existing step and passes its stage amount through a smoothstep curve, 3t² − 2t³, before lerping. The curve has zero slope at t = 0 and t = 1. Each stage therefore starts and ends at rest, and the midlife handover has no corner because both sides arrive with zero slope. I give the new steps the suffix UsingSmoothStep, next to the existing UsingLerp names, so an emitter opts in by swapping one += line.

I considered adding an easing parameter to the existing steps, but that breaks the OnEveryUpdate signature, which takes only the particle and the seconds. Every caller that chains these steps relies on that shape. A global switch would change every emitter at once and alter today's results, which the task forbids. Separate steps keep the existing methods untouched, so the linear steps still give exactly what they give now.

The scale variant eases the whole life in one stage, like its linear twin. The alpha and colour variants keep the life < 0.5f split and the life * 2 and life * 2 - 1 rescaling unchanged, and only wrap the amount. The colour variant reuses the private Vector3 Lerp helper, so each channel is eased by the same amount and hues do not drift apart.

Smoothstep gets its own private helper beside Lerp, so the cubic lives in one place. Unlike a lerp, the cubic turns back outside 0..1. At t = 1.5 it gives 0 rather than continuing upward. The header says AbstractEmitter.Update keeps Age / Lifetime below 1, so in normal use the stage amount stays in range. Still, a particle updated outside that path, or with Age briefly past Lifetime, would otherwise swing back toward its start value. I clamp the input to 0..1 with System.Math.Max and Min, which the file already reaches through System.Math. Inside the range the clamp does nothing, so the examples below are unaffected.

Some examples, with alphas 0, 1 and 0.5. At life 0.25 the stage amount is 0.5. Smoothstep of 0.5 is 0.25 × 2 = 0.5, so both the linear and the eased step give 0.5, and the existing comment's example still holds for the new step. At life 0.125 the stage amount is 0.25. The linear step gives alpha 0.25, while the eased one gives 0.0625 × 2.5 = 0.15625, so the fade-in starts more slowly. For scale 1 to 3 at Age 0.5 of 2, life is 0.25. The lerp gives 1.5, and the eased step gives 1 + 2 × 0.15625 = 1.3125.

At the boundaries, life 0 gives an eased amount of 0 and therefore the initial value, as the lerp does. Just below 0.5 the eased amount approaches 1 and alpha approaches midlife. At 0.5 the second branch starts at amount 0, also midlife, so the value is continuous and now smooth as well. The seconds argument is ignored, as in the linear steps, because all three work purely from Age / Lifetime.

The header comment describes the lifetime steps as working from Age / Lifetime. I extend it with one sentence saying that the SmoothStep steps share the stages but ease each one, so the file's overview stays true. The movement and rotation steps are unaffected.

A test should pin down a few things. Each eased step should match its linear twin at life 0 and at the middle of every stage (life 0.25 and 0.75 for alpha and colour, 0.5 for scale). It should give 0.15625 of the way at a quarter of a stage. The value on either side of midlife should be nearly equal. It should also check that an amount past 1 clamps to the final value instead of turning back.

@@ -2,7 +2,9 @@
  * Provides steps that match OnEveryUpdate's signature, so several can be chained on one emitter
  * with +=. Each step reads and writes only the particle it is given. The lifetime steps ignore the
  * seconds and work from Age / Lifetime, which AbstractEmitter.Update keeps below 1 by removing
- * expired particles first. The movement and rotation steps scale their change by the seconds.
+ * expired particles first. The SmoothStep steps follow the same stages as their Lerp twins but
+ * ease each stage in and out, so values change slowly at birth, at midlife and at death. The
+ * movement and rotation steps scale their change by the seconds.
  */
 using MParticles.MMath;
 
@@ -24,10 +26,27 @@
                 : MathUtils.Lerp(particle.MidlifeAlpha, particle.FinalAlpha, life * 2 - 1);
         }
 
+        /// <summary>Same stages as UpdateAlphaBasedOnLifetimeUsingLerp, each eased in and out.</summary>
+        public static void UpdateAlphaBasedOnLifetimeUsingSmoothStep(Particle particle, float seconds)
+        {
+            // Halfway through a stage the eased amount is still 0.5, so life 0.25 still gives 0.5
+            // with alphas 0, 1 and 0.5; at life 0.125 it gives 0.15625 where the lerp gives 0.25.
+            float life = particle.Age / particle.Lifetime;
+            particle.Alpha = life < 0.5f
+                ? MathUtils.Lerp(particle.InitialAlpha, particle.MidlifeAlpha, SmoothStep(life * 2))
+                : MathUtils.Lerp(particle.MidlifeAlpha, particle.FinalAlpha, SmoothStep(life * 2 - 1));
+        }
+
         public static void UpdateScaleBasedOnLifetimeUsingLerp(Particle particle, float seconds)
         {
             // One straight lerp over the whole life: scale 1 to 3 at Age 0.5 of 2 gives 1.5.
             particle.Scale = MathUtils.Lerp(particle.InitialScale, particle.FinalScale, particle.Age / particle.Lifetime);
+        }
+
+        public static void UpdateScaleBasedOnLifetimeUsingSmoothStep(Particle particle, float seconds)
+        {
+            // One eased lerp over the whole life: scale 1 to 3 at Age 0.5 of 2 gives 1.3125.
+            particle.Scale = MathUtils.Lerp(particle.InitialScale, particle.FinalScale, SmoothStep(particle.Age / particle.Lifetime));
         }
 
         /// <summary>Initial to midlife over the first half of life, midlife to final over the second.</summary>
@@ -37,6 +56,15 @@
             particle.Color = life < 0.5f
                 ? Lerp(particle.InitialColor, particle.MidlifeColor, life * 2)
                 : Lerp(particle.MidlifeColor, particle.FinalColor, life * 2 - 1);
+        }
+
+        /// <summary>Same stages as UpdateColorBasedOnLifetimeUsingLerp, each eased in and out.</summary>
+        public static void UpdateColorBasedOnLifetimeUsingSmoothStep(Particle particle, float seconds)
+        {
+            float life = particle.Age / particle.Lifetime;
+            particle.Color = life < 0.5f
+                ? Lerp(particle.InitialColor, particle.MidlifeColor, SmoothStep(life * 2))
+                : Lerp(particle.MidlifeColor, particle.FinalColor, SmoothStep(life * 2 - 1));
         }
 
         public static void UpdateRotationBasedOnRotationVelocity(Particle particle, float seconds)
@@ -74,6 +102,14 @@
             particle.Position += particle.Velocity * seconds;
         }
 
+        private static float SmoothStep(float amount)
+        {
+            // 3t^2 - 2t^3 has zero slope at 0 and 1. Outside 0..1 the cubic turns back, so the
+            // amount is clamped first: 0.25 gives 0.15625, 0.5 gives 0.5, 1.5 gives 1.
+            amount = System.Math.Max(0f, System.Math.Min(1f, amount));
+            return amount * amount * (3 - 2 * amount);
+        }
+
         private static Vector3 Lerp(Vector3 from, Vector3 to, float amount)
         {
             return new Vector3(MathUtils.Lerp(from.X, to.X, amount), MathUtils.Lerp(from.Y, to.Y, amount), MathUtils.Lerp(from.Z, to.Z, amount));
